The permission browser tells the user very little when something goes wrong. After a failed load, an empty result or a destination store with no permissions, the grid is simply blank, and pressing the select button without a row does nothing at all. A row whose data cannot be read has no error handling, and a row with permission ID 0 is returned to the caller as a real pick. The browser should say in its own window which of these happened, in Persian like its other texts, and stay open without recording a pick.

Several different situations look the same to the user here. When the load throws, the catch block reports the exception and the form stays open with an unbound grid. When the query returns a table without rows, the grid is bound but blank. When the destination store filter removes every row, it is blank again. Once the error report is dismissed, nothing in the window distinguishes these cases, although each calls for a different reaction: reopen the browser, check the period, or check the store.

The select handler makes this worse. If GetDataRow does not yield a DataRow, the handler returns without a word, so the button appears broken. On a blank list that is the only response the button ever gives, and it gives no hint that the real cause was a failed load a moment earlier.

The other half of the handler has the opposite problem: it trusts the row too much. The column conversions run with no error handling, unlike the load, so an exception from one of them escapes the click event. A row whose PermissionID converts to 0 is also accepted: ChekEscp becomes false and the form closes. Callers check ChekEscp and some then test PermissionID > 0, so such a pick is probably dropped silently there, while the Permission form hands GridPermissionInfo on to LoadDataToForm. Refusing it in the browser is better, because the user can still choose another row.

I want the messages inside the form and not in message boxes. A label docked above the select button can stay in view while the user looks at the blank grid, and it needs no extra click. It also avoids stacking a second dialog on the one HandleException probably already shows after a load error. The packing form opens this browser with TopMost set, which is one more reason to avoid further windows. Adding the label between the grid and the button keeps the button at the very bottom, and a hidden docked label takes no space, so the ordinary case looks as it does now.

The reason for a blank list has to outlive the load, because the select handler needs it later. I keep it in one string field that is null when there are rows to choose from. A small method derives it from the table: null table, no rows at all, or rows that DefaultView does not show. Checking Rows.Count before DefaultView.Count matters, since an empty table also has an empty view and would otherwise be blamed on the store. In the catch block I set the text before calling HandleException, so the reason is already recorded when the report runs.

Take destination store 12 and a result of two rows that both have SelectedStoreDID 7. The filter becomes "SelectedStoreDID = 12", Rows.Count is 2 and DefaultView.Count is 0. Today the user sees an empty grid, and select returns silently. With the new lines the label says that no permission was found for the destination store, and pressing select repeats that text. If the table had no rows to begin with, the text speaks of the period instead.

Now take a focused row whose PermissionID is 0. Today GridPermissionInfo is filled, PermissionID is 0, ChekEscp goes to false and the form closes. Afterwards the label says the permission's ID is not valid, the form stays open, and neither the two result properties nor ChekEscp is touched. For an ID of 57 the outcome is the same as before: the information is stored, PermissionID is 57, ChekEscp is cleared before Close, and the form closes. I compare with 0 only; a negative ID, should one exist, passes as it does today.

For unreadable rows I move the reading into its own method that returns a GridPermission, and wrap only that call in try and catch. Wrapping the whole handler would be shorter, but it would also catch errors raised during Close, after ChekEscp has already been cleared. Reading first and assigning afterwards means a failed conversion cannot leave a half-recorded pick. The exception goes through the same HandleException call as a load error, so the technical report is not lost.

A message about one row must not linger once the user moves to another. FocusedRowChanged therefore resets the label to the list-level reason, which is null and hides the label when the list has rows. That event may also fire while the grid is being bound; this is harmless, because the load sets the final text after binding. The double click shares the select handler, so it gets the same treatment without extra work.

Tests should pin down each cause separately: a throwing query, a null table, an empty table and a table emptied only by the store filter must each give their own text. Then a row with ID 0 and a row whose conversion throws should both leave the form open with ChekEscp unchanged, and a valid row should still close it with all its columns copied. One more check is that selecting without a focused row in a filled list asks the user to choose one, and that the text disappears when the focus moves.

@@ -28,6 +28,9 @@
         private readonly System.Windows.Forms.rdsButton btnSelect = new System.Windows.Forms.rdsButton();
         private readonly GridControl grdPermission = new GridControl();
         private readonly GridView grdViewPermission = new GridView();
+        private readonly System.Windows.Forms.Label lblNotice = new System.Windows.Forms.Label();
+        // Why the list has nothing to pick from; null when it has rows.
+        private string emptyListNotice;
         private readonly int PeriodID, DocTypeID;
         private readonly int? DestinationStoreID;
         private readonly PermissionFormType PermissionType;
@@ -65,7 +68,14 @@
             grdViewPermission.GridControl = grdPermission;
             grdViewPermission.OptionsBehavior.Editable = false;
             grdViewPermission.DoubleClick += btnSelect_Click;
+            // A notice about one row is dropped when the focus moves to another.
+            grdViewPermission.FocusedRowChanged += (s, args) => ShowNotice(emptyListNotice);
+            lblNotice.Dock = DockStyle.Bottom;
+            lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblNotice.ForeColor = System.Drawing.Color.Firebrick;
+            lblNotice.Visible = false;
             Controls.Add(grdPermission);
+            Controls.Add(lblNotice);
             Controls.Add(btnSelect);
             Load += PermissionBrowser_Load;
             KeyDown += PermissionBrowser_KeyDown;
@@ -86,12 +96,16 @@
                 if (dt != null && DestinationStoreID != null && dt.Columns.Contains("SelectedStoreDID"))
                     dt.DefaultView.RowFilter = "SelectedStoreDID = " + DestinationStoreID.Value;
                 grdPermission.DataSource = dt;
+                emptyListNotice = DescribeEmptyList(dt);
             }
             catch (Exception ex)
             {
-                // A load error is reported and the grid is left unbound, but the form stays open.
+                // A load error is reported and the form stays open; the notice tells the user that
+                // the grid is blank because of the error.
+                emptyListNotice = "بارگذاری فهرست مجوزها انجام نشد. پنجره را ببندید و دوباره باز کنید.";
                 HandleException.GetError(ex, "", "", false);
             }
+            ShowNotice(emptyListNotice);
         }
 
         private void PermissionBrowser_KeyDown(object sender, KeyEventArgs e)
@@ -100,16 +114,61 @@
                 Close();
         }
 
+        private static string DescribeEmptyList(DataTable dt)
+        {
+            if (dt == null)
+                return "فهرست مجوزها دریافت نشد.";
+            if (dt.Rows.Count == 0)
+                return "هیچ مجوزی برای این دوره یافت نشد.";
+            // Rows came back, but the destination store filter hides them all.
+            return dt.DefaultView.Count == 0 ? "هیچ مجوزی برای انبار مقصد یافت نشد." : null;
+        }
+
+        private void ShowNotice(string text)
+        {
+            lblNotice.Text = text;
+            lblNotice.Visible = !string.IsNullOrEmpty(text);
+        }
+
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // When no data row is focused, the method returns and the browser stays open.
+            // Without a usable row the browser says why and stays open, with no pick recorded.
             if (!(grdViewPermission.GetDataRow(grdViewPermission.FocusedRowHandle) is DataRow row))
+            {
+                ShowNotice(emptyListNotice ?? "ابتدا یک مجوز را از فهرست انتخاب کنید.");
                 return;
+            }
+            GridPermission picked;
+            try
+            {
+                picked = ReadPermission(row);
+            }
+            catch (Exception ex)
+            {
+                ShowNotice("خواندن اطلاعات این مجوز انجام نشد.");
+                HandleException.GetError(ex, "", "", false);
+                return;
+            }
+            if (picked.PermissionID == 0)
+            {
+                ShowNotice("شناسه این مجوز معتبر نیست.");
+                return;
+            }
+            GridPermissionInfo = picked;
+            PermissionID = picked.PermissionID;
+            // Cleared before Close so the caller can tell a pick from an escape once the dialog
+            // ends.
+            ChekEscp = false;
+            Close();
+        }
+
+        private static GridPermission ReadPermission(DataRow row)
+        {
             // Col gives an empty string for a column the result lacks, so tables from either query
             // can be read the same way. The two flags fall back to false when ToBooleanNull yields
             // null.
             string Col(string name) => row.Table.Columns.Contains(name) ? row[name].ToString() : "";
-            GridPermissionInfo = new GridPermission
+            return new GridPermission
             {
                 PermissionID = Col("PermissionID").ToInt32(),
                 PermissionNo = Col("PermissionNo"),
@@ -123,11 +182,6 @@
                 DraftedPermission = Col("DraftedPermission").ToBooleanNull() ?? false,
                 IsCheckPermissionsBySecondUnit = Col("IsCheckPermissionsBySecondUnit").ToBooleanNull() ?? false
             };
-            PermissionID = GridPermissionInfo.PermissionID;
-            // Cleared before Close so the caller can tell a pick from an escape once the dialog
-            // ends.
-            ChekEscp = false;
-            Close();
         }
     }
 }
